UpdateAnimation in the loading segments ring does everything in one long method. It builds the opacity ladder, filters and casts the canvas children, and builds each shape's keyframes. It also reads an unused child count and mixes _count with values.Length in the same index sum. Because of that mix, the comment's promise is not kept: shapes beyond Count should reuse the values by modulo, but the keyframe index goes negative for them. The method should be easier to follow. Every shape, however many the canvas holds, should get a wrapped phase. The rotating pattern and timing for the normal case must not change.

UpdateAnimation does three separate jobs inline. It fills a `values` array of `_count` opacities that fall linearly from 1, using a step of 1/(length − 0.5). It walks `_canvas.Children`, checks `o is Shape` and then casts. For each shape it builds a `DoubleAnimationUsingKeyFrames` with one discrete keyframe per value. At the top it also reads `int childCount = _canvas.Children.Count;` and never uses it. The per-shape block is deeply nested, and the reader has to keep the ladder maths, the filtering and the phase arithmetic in mind all at once.

The phase arithmetic is where the two names for one length collide. The initial opacity is read with `values[aIndex % values.Length]`, which wraps properly, and the comment says shapes beyond `_count` reuse the values by modulo. The keyframe value is read with `values[(i + (_count - aIndex)) % values.Length]`, though. `_count` and `values.Length` are equal, because the array is created from `_count`. That is not the issue. The issue is that `aIndex` is not reduced first. Once `aIndex` exceeds `_count`, the sum can go negative, and C#'s `%` keeps the sign. For example, with a count of 16 and a canvas holding 18 shapes, shape 17 at keyframe 0 gives (0 + 16 − 17) % 16 = −1, and the array read throws. A subclass such as LoadingDottedRing probably creates exactly `_count` shapes in Init, so this rarely shows. Even so, the code contradicts its own comment, and the other half of the same loop already wraps.

My plan is to split the method along those three jobs. The ladder goes into a static helper that takes the count and returns the array. It keeps the `exp` constant, the step formula and the explanatory comment, because those describe the ladder, not the animation. The keyframe construction goes into an instance helper that takes the values and the shape's position. It reads `_duration` as before. It first reduces the position to `phase = index % values.Length` and then indexes with `(i + values.Length - phase) % values.Length`. After that the sum is never negative, and the helper uses only `values.Length`, so the two names for the same length no longer sit side by side. The loop in UpdateAnimation iterates `_canvas.Children.OfType<Shape>()`. That removes the `is`/cast pair and one level of braces, and it needs `System.Linq` added to the usings. The unused `childCount` line goes.

I considered dropping `_count` entirely and indexing off `Count`. The field's own comment says the animation code deliberately reads the field instead of the dependency property, and subclasses may rely on the protected field, so it stays, along with OnCountChanged and the property. I also considered building the keyframes once and cloning them per shape with an offset, but each shape needs a different rotation of the same values, so a per-shape helper is simpler.

The normal case stays identical. With a count of 16, shape 3 today gets keyframe values from index (i + 13) % 16, so keyframe 3 reads values[0] = 1, the fully bright one. With the helper, phase is 3 and the index is (i + 16 − 3) % 16, the same sequence. The initial `shape.Opacity` still uses `values[aIndex % values.Length]`. Storyboard target, property path, AutoReverse, RepeatBehavior and the Begin-only-while-loading check are untouched, and so are the Stop at the top and the order in which animations are added to the storyboard.

In the overflow case the behaviour does change, and that is the point. Shape 17 with a count of 16 gets phase 1 and index (0 + 16 − 1) % 16 = 15 at keyframe 0, so it runs in step with shape 1, as the comment describes. Shape 18 gets phase 2 and reads values[14], about 0.097, at keyframe 0 instead of throwing.

One edge case stays as it is. A Count of 0 gives an empty array, and any Shape child then hits `% 0`, both in the initial opacity and in the phase. The present code fails the same way, so I leave that alone. A count of 1 gives a step of 2 and a single value of 1, and phase is always 0, so every shape is constantly opaque, exactly as today.

A test should pin the rotation down. For a count of 16, the value at keyframe k of shape k should be 1 for every k below 16, and the animation list length should equal the number of Shape children. A second case with more shapes than Count should check that building the storyboard does not throw and that shape n and shape n + Count get identical keyframe sequences. Non-Shape children mixed into the canvas should still be skipped without advancing the index.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -46,49 +47,62 @@
 			set { SetValue(_countProperty, value); }
 		}
 
-		protected override void UpdateAnimation()
+		/// <summary>
+		/// Builds the opacity ladder shared by all segments, brightest first.
+		/// </summary>
+		private static double[] BuildOpacityValues(int count)
 		{
-			int childCount = _canvas.Children.Count;
-			if(_loading && _animStoryboard != null)
-			{ _animStoryboard.Stop(); }
-
-			double[] values = new double[_count];
+			double[] values = new double[count];
 			const double exp = 1;
 			// Dividing by length minus 0.5 keeps the last value above zero. With 16 segments the
 			// step is 1/15.5, so opacities run from 1 down to about 0.03, and exp 1 makes the
 			// falloff linear.
-			double step = 1d / (values.Length - 0.5d);
+			double step = 1d / (count - 0.5d);
 
+			for(int i = 0; i < count; i++)
+			{ values[i] = 1 - Math.Pow(step * i, exp); }
+			return values;
+		}
+
+		/// <summary>
+		/// Builds the stepped opacity animation for the shape at the given position.
+		/// </summary>
+		private DoubleAnimationUsingKeyFrames CreateSegmentAnimation(double[] values, int index)
+		{
+			int phase = index % values.Length;
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			animation.Duration = new Duration(TimeSpan.FromSeconds(_duration));
 			for(int i = 0; i < values.Length; i++)
-			{ values[i] = 1 - Math.Pow(step * i, exp); }
+			{
+				// Shape k gets the value at index (i + length - k) mod length, so it is fully
+				// opaque at keyframe k. The bright segment therefore moves one shape per
+				// 1/length of the duration.
+				animation.KeyFrames.Add(
+					new DiscreteDoubleKeyFrame(values[(i + values.Length - phase) % values.Length],
+						KeyTime.FromPercent((double)i / values.Length)));
+			}
+			return animation;
+		}
+
+		protected override void UpdateAnimation()
+		{
+			if(_loading && _animStoryboard != null)
+			{ _animStoryboard.Stop(); }
+
+			double[] values = BuildOpacityValues(_count);
 
 			// Only Shape children advance this index, and shapes beyond _count reuse the values by
 			// modulo.
 			int aIndex = 0;
 			_animStoryboard = new Storyboard();
-			foreach(object o in _canvas.Children)
+			foreach(Shape shape in _canvas.Children.OfType<Shape>())
 			{
-				if(o is Shape)
-				{
-					Shape shape = (Shape)o;
-					shape.Opacity = values[aIndex % values.Length];
-					DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-					animation.Duration = new Duration(TimeSpan.FromSeconds(_duration));
-					for(int i = 0; i < values.Length; i++)
-					{
-						// Shape k gets the value at index (i + count - k) mod count, so it is
-						// fully opaque at keyframe k. The bright segment therefore moves one shape
-						// per 1/count of the duration.
-						animation.KeyFrames.Add(
-							new DiscreteDoubleKeyFrame(values[(i + (_count - aIndex)) % values.Length],
-								KeyTime.FromPercent((double)i / values.Length)));
-					}
-
-					Storyboard.SetTarget(animation, shape);
-					Storyboard.SetTargetProperty(animation, new PropertyPath(nameof(Opacity)));
-					_animStoryboard.Children.Add(animation);
-					aIndex++;
-				}
+				shape.Opacity = values[aIndex % values.Length];
+				DoubleAnimationUsingKeyFrames animation = CreateSegmentAnimation(values, aIndex);
+				Storyboard.SetTarget(animation, shape);
+				Storyboard.SetTargetProperty(animation, new PropertyPath(nameof(Opacity)));
+				_animStoryboard.Children.Add(animation);
+				aIndex++;
 			}
 			_animStoryboard.AutoReverse = false;
 			_animStoryboard.RepeatBehavior = RepeatBehavior.Forever;
